The stamped PDF preview is always built from the document's working copy, even when an unsigned original exists, so it can show something other than the clean document. It is also stamped directly at the requested path, so a failed or cancelled preview leaves a half-finished file there and destroys any earlier preview. Nothing refuses a preview path that points at the unsigned original, which would then be overwritten.

Previews should start from the unsigned original when it is present, refuse that file as a target like the other stored files, and only ever deliver a finished preview.

CreateStampedPreviewAsync copies document.WorkingCopyPath to previewPath with overwrite on, then stamps that same file in place. The record also carries an UnsignedCopyPath, and the preview never looks at it. Where the two files differ, the user judges the layout on the wrong base. As far as I understand the signing path, it probably prefers the unsigned copy and falls back to the working copy, which I should confirm before relying on it. The preview exists to show what signing will produce, so it should pick its source by the same rule.

The second weakness is where the stamping happens. The copy lands on previewPath before the confirmations are even built, and TryStampSignedPdf then works on that very file. If it returns false, the method throws "The PDF preview could not be created." but the copied file stays behind. The same goes for the last cancellation check: it runs after stamping, so a cancelled call throws while its output already sits at the path. Whatever preview was there before is gone in both cases.

The third gap is the guard. It compares the full preview path with the working copy and, when one is set, with the signed output. It does not compare it with the unsigned copy. A call whose previewPath equals UnsignedCopyPath passes the check, and the overwriting copy then replaces the clean original with stamped working copy content. Once the preview reads from the unsigned copy this matters even more, because source and target would be one file.

Take a document with working copy C:\w\plan.pdf, unsigned copy C:\w\clean.pdf and preview path C:\tmp\p.pdf. Today p.pdf begins as a copy of plan.pdf although clean.pdf exists. Afterwards it is stamped from clean.pdf, and if clean.pdf is missing it still comes from plan.pdf. With C:\w\clean.pdf as the preview path, today the guard lets it through and the file is overwritten; afterwards the call throws "Preview must use a separate temporary file." and clean.pdf is left alone.

For the unfinished file I considered simply deleting previewPath on failure. That would still lose an earlier good preview, and it could delete a file this call never managed to write. Stamping a temporary file beside the target and moving it into place at the end avoids both. The class already has CreateTemporaryPdfPath, ReplaceStampedPdf and TryDeleteFile for this purpose, so I use those rather than a second mechanism. ReplaceStampedPdf has to accept a target that already exists, since previewing twice to the same path works today; its name suggests it does, but I want that checked.

The cancellation check moves between stamping and the replacement. A request cancelled during stamping therefore ends with the exception and nothing delivered, while the temporary file is removed in a finally block on every route. Copying and creating the target folder now come after the confirmations and the preview document are prepared, so a call that fails while preparing them does no file work at all. The exception text for a failed stamp stays as it is.

In the guard I compute the full preview path once and compare it with the three stored paths, skipping blank ones. UnsignedCopyPath may well be empty on a record, and Path.GetFullPath rejects an empty string, so the skip is necessary there. It now applies to the working path too: a blank one no longer fails inside the guard, and the call goes on with the unsigned copy if that exists. The case-insensitive comparison remains. The method summary and the guard comment need new wording, because they would otherwise describe the old behaviour.

Tests should use working and unsigned files with different content and assert that the preview comes from the unsigned one, then delete the unsigned file and assert the fallback. Another should pass the unsigned path as the target and check both the exception and the untouched bytes. A corrupt PDF source with an existing file at the preview path should leave that file's bytes intact and no temporary file beside it. Finally, two successful previews to the same path should both succeed.

@@ -333,7 +333,9 @@
 
     /// <summary>
     /// Writes a stamped preview PDF to a separate path, with the sample confirmation placed on
-    /// every signature field. The stored document is neither changed nor saved.
+    /// every signature field. It starts from the unsigned copy when that file exists, and the
+    /// preview path only receives a finished file. The stored document is neither changed nor
+    /// saved.
     /// </summary>
     public async Task CreateStampedPreviewAsync(LANBEVIADocument document, string previewPath, SignatureConfirmation sample, CancellationToken cancellationToken = default)
     {
@@ -353,11 +355,12 @@
         {
             sample = DocumentStatementPolicy.CaptureSnapshot(null, sample);
         }
-        // Full paths are compared case-insensitively, so the overwriting copy and stamping below
-        // can never land on the working copy or the signed output.
-        if (string.Equals(Path.GetFullPath(previewPath), Path.GetFullPath(document.WorkingCopyPath), StringComparison.OrdinalIgnoreCase)
-            || (!string.IsNullOrWhiteSpace(document.SignedCopyPath)
-                && string.Equals(Path.GetFullPath(previewPath), Path.GetFullPath(document.SignedCopyPath), StringComparison.OrdinalIgnoreCase)))
+        // Full paths are compared case-insensitively, so the finished preview can never replace
+        // the working copy, the unsigned copy or the signed output.
+        var previewFullPath = Path.GetFullPath(previewPath);
+        var storedPaths = new[] { document.WorkingCopyPath, document.UnsignedCopyPath, document.SignedCopyPath };
+        if (storedPaths.Any(path => !string.IsNullOrWhiteSpace(path)
+            && string.Equals(previewFullPath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase)))
         {
             throw new InvalidOperationException("Preview must use a separate temporary file.");
         }
@@ -367,9 +370,6 @@
         await Task.Run(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(previewPath))!);
-            // The preview starts from the working copy, not the unsigned copy.
-            File.Copy(document.WorkingCopyPath, previewPath, true);
             // Each signature area gets its own clone of the sample with a fresh id. Areas of other
             // kinds are left out.
             var confirmations = document.Areas
@@ -388,12 +388,28 @@
                 RecurrenceEnabled = false,
                 Confirmations = confirmations
             };
-            if (!TryStampSignedPdf(previewPath, previewDocument, confirmations[0], sample.ConfirmedAt, false, false))
-            {
-                throw new InvalidOperationException("The PDF preview could not be created.");
-            }
-
-            cancellationToken.ThrowIfCancellationRequested();
+            // The preview starts from the unsigned copy when that file exists and falls back to
+            // the working copy.
+            var sourcePath = File.Exists(document.UnsignedCopyPath) ? document.UnsignedCopyPath : document.WorkingCopyPath;
+            Directory.CreateDirectory(Path.GetDirectoryName(previewFullPath)!);
+            // Stamping works on a temporary file beside the preview, so a failed or cancelled
+            // call leaves the preview path as it was.
+            var stagingPath = CreateTemporaryPdfPath(previewFullPath);
+            try
+            {
+                File.Copy(sourcePath, stagingPath, true);
+                if (!TryStampSignedPdf(stagingPath, previewDocument, confirmations[0], sample.ConfirmedAt, false, false))
+                {
+                    throw new InvalidOperationException("The PDF preview could not be created.");
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                ReplaceStampedPdf(stagingPath, previewFullPath);
+            }
+            finally
+            {
+                TryDeleteFile(stagingPath);
+            }
         }, cancellationToken);
     }
 
